The restore program's -f option takes only the path of one archive, so an operator with a folder of dated backups must look up the latest name first. Let -f also accept a folder and restore its newest .zip archive, failing clearly when there is none.

The `f=` option stores its value in `file`, and the only check after parsing is that this string is not empty. From there `file` goes unchanged into the "Restoring {File}" message, and it is probably opened as a plain file later on. A folder therefore passes the check but can only fail further along, although it is a natural thing to give a restore program when backups pile up in one place.

I keep `-f` rather than introduce a second option, because a folder has no useful meaning there today and a separate switch would raise the question of which one wins. The folder has to be resolved before the "Restoring" message, so that the log names the archive actually chosen and not just the folder. Assigning the result back to `file` means the rest of the method needs no second variable. I choose by last write time instead of by name, since nothing here fixes a naming scheme for archives. The cost is that a copy that resets timestamps can change which archive counts as newest, so the logged name matters.

With `-f /backups`, where `monday.zip` is older than `tuesday.zip`, the present message reads "Restoring /backups"; afterwards it reads "Restoring /backups/tuesday.zip". With `-f /backups/monday.zip`, `Directory.Exists` is false, so the value stays as given and an operator can still pick an older archive. A path that does not exist also skips the folder handling and goes on as it does now.

A folder without a matching file logs an error naming that folder and returns 1 before `CreateRestore` is called. Only the folder itself is searched, not its subfolders, and on a case-sensitive file system `*.zip` does not match `.ZIP`. The usage text and the option description have to mention the folder form. A test should pin down the choice between two archives with different write times, the empty folder, and a direct archive path passing through untouched.

@@ -24,13 +24,13 @@
         new OptionSet
         {
             { "l=", "log file", v => logFilename = v },
-            { "f=", "backup archive to restore", v => file = v },
+            { "f=", "backup archive to restore, or a folder to restore its newest archive", v => file = v },
             { "failover", "restore on a failover node", v => failover = v != null },
             { "pwd=", "password of an encrypted archive", v => password = v },
         }.Parse(args);
         if (string.IsNullOrEmpty(file))
         {
-            Console.Error.WriteLine("usage: RestoreCmd -l <log file> -f <backup.zip> [-failover] [-pwd=<password>]");
+            Console.Error.WriteLine("usage: RestoreCmd -l <log file> -f <backup.zip | folder> [-failover] [-pwd=<password>]");
             return 1;
         }
 
@@ -48,6 +48,20 @@
             builder.RegisterType<NpgsqlDbOperation>().As<IDbOperationAsync>().SingleInstance();
             builder.RegisterNpgsqlDataSource();
             using var container = builder.Build();
+
+            if (Directory.Exists(file))
+            {
+                // a folder stands for the newest archive directly in it
+                var newest = new DirectoryInfo(file).EnumerateFiles("*.zip")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                if (newest == null)
+                {
+                    logger.LogError("No backup archive in folder {Folder}", file);
+                    return 1;
+                }
+                file = newest.FullName;
+            }
 
             logger.LogInformation("Restoring {File}{Failover}", file, failover ? " on a failover node" : "");
             using var restore = new BackupRestoreUtils(container.Resolve<IPhoneSystem>())
